Other code that needs the row of one particular service on the operation status panel has to know its position in the scroll. The guides do this today with bare numbers such as 0 and 2, which say nothing about the service meant and would silently point at the wrong row if the services were rearranged. Let callers ask the open panel for a row by service type, with a clear answer when the panel has no such row. The panel's order of services should be stated once in code. Existing access by position, and the figures each row receives, must stay as they are.

The panel gives every scroll child an OperationItem and the average at the same index, so a row's position is the only thing that ties it to a service. That convention exists in prose, in the summary above `averages` and in the comment inside the loop in `Init`, and once more as the literal order in which `AverageRevenue` builds the list. Nothing in these places lets a caller turn a SERVICE_TYPE into a row.

The cost shows up outside this class. The guide for unlocking paint takes `itemList[2]` and the opening guide takes `itemList[0]`, both to find a button and to trigger the unlock. Those numbers are correct only while repair stays first and paint stays third. If someone reordered the rows and the averages together, the panel would still be consistent with itself, yet a guide would highlight and unlock another service without any error.

I want the order to exist as data, so I put the four service types into one static array, `serviceOrder`, beside the averages. A public `GetItem` then walks that array and returns the item at the matching position. Casting the enum value straight to an index would be shorter, but it would assume the numeric values of SERVICE_TYPE follow the scroll order, and nothing around these lines establishes that. Asking the OperationItem for its own type is another route, but it would rest on what that class does with the index it is given, which I would have to check first.

Adding the array while leaving the averages literal alone would only create another copy of the order that could drift. So `AverageRevenue` fills `averages` by walking `serviceOrder` and asking a small private `GetAverage` for each type's field. The four fields stay, because each is assigned by its own service's calculation. I write the search as a plain loop comparing enum values rather than reaching for a generic array helper; with four entries it costs nothing and reads like the loops already here.

Take averages of 137 for repair, 0 for a locked wash, 90 for paint and 60 for performance. The present literal gives {137, 0, 90, 60}, and the loop over `serviceOrder` gives the same four values in the same positions, so `item.Init(i, averages[i])` passes each row what it passes now. To reach the paint row today a caller must write `itemList[2]`; afterwards `GetItem(SERVICE_TYPE.PAINT)` finds paint at position 2 and returns that very object. Repair resolves to position 0 in the same way.

The scroll may hold fewer rows than there are services, because `Init` loops over the children it finds. The lookup therefore stops at the shorter of the two lengths: with two rows, asking for paint gives null instead of an index exception, while wash still resolves to position 1. A type missing from the array also gives null, which is the clear answer a caller needs. More than four children remains unsupported, since the loop would run past the end of `averages` just as it does now, and the comment there should keep saying so in terms of the array. The lookup relies on `Init` having filled the list, so its summary states that.

`itemList` stays public, with the same contents and order, so the guides keep compiling and keep getting the same rows. Moving them over to the lookup is a sensible follow-up, but it belongs in their own files. The two comments that spell out the order by hand should point to the array instead, otherwise a later reordering would leave them wrong.

A test should open a panel with four rows and check that each service type returns the same object as its current position: repair 0, wash 1, paint 2, performance 3. It should use four different averages and confirm the list keeps that order, since a swapped pair in `GetAverage` would otherwise be easy to miss. A panel with two rows should return null for paint and performance. Between them these cases pin both the new lookup and the order the existing callers depend on.

@@ -33,10 +33,15 @@
         private long washAverage;            // 清洗平均
         private long performanceAverage;     // 性能平均
         /// <summary>
-        /// Holds the service averages in the order repair, wash, paint, performance, which is not
-        /// the order AverageRevenue computes them.
+        /// Holds the service averages in the order of serviceOrder, which is not the order
+        /// AverageRevenue computes them.
         /// </summary>
         private List<long> averages;
+        /// <summary>
+        /// The services in the order the scroll lists them. A service's position here is its index
+        /// in both averages and itemList.
+        /// </summary>
+        private static readonly SERVICE_TYPE[] serviceOrder = { SERVICE_TYPE.REPAIR, SERVICE_TYPE.WASH, SERVICE_TYPE.PAINT, SERVICE_TYPE.PERFORMANCE };
 
         public override void Awake()
         {
@@ -97,8 +102,8 @@
             for (int i = 0; i < scrollContent.childCount; i++)
             {
                 // Each child gets a new OperationItem and the average at the same index. The
-                // scroll must therefore list services as repair, wash, paint, performance and hold
-                // no more than four children.
+                // scroll must therefore list services in the order of serviceOrder and hold no
+                // more children than it has entries.
                 OperationItem item = scrollContent.GetChild(i).gameObject.AddComponent<OperationItem>();
                 item.Init(i, averages[i]);
                 itemList.Add(item);
@@ -107,6 +112,22 @@
             SetItemLevel();
             // 设置人气
             AveragePopularity();
+        }
+
+        /// <summary>
+        /// Returns the item of the given service, or null when the scroll has no child for it.
+        /// Init must have filled itemList before this is called.
+        /// </summary>
+        public OperationItem GetItem(SERVICE_TYPE type)
+        {
+            for (int i = 0; i < serviceOrder.Length && i < itemList.Count; i++)
+            {
+                if (serviceOrder[i] == type)
+                {
+                    return itemList[i];
+                }
+            }
+            return null;
         }
 
         // 计算收入平均值
@@ -212,9 +233,26 @@
                 washAverage = (long)(orderMoney_2 / GameDataMgr.Instance.workshopData.unlockCarWashIndex);
             }
 
-            // Init and SetItemLevel read this list by index, so its order must match the order of
-            // the scroll children.
-            averages = new List<long>() { repairAverage, washAverage, paintAverage, performanceAverage };
+            // Init and SetItemLevel read this list by index, so it is filled in the order of the
+            // scroll children.
+            averages = new List<long>();
+            for (int i = 0; i < serviceOrder.Length; i++)
+            {
+                averages.Add(GetAverage(serviceOrder[i]));
+            }
+        }
+
+        // 获取对应功能区的平均值
+        private long GetAverage(SERVICE_TYPE type)
+        {
+            switch (type)
+            {
+                case SERVICE_TYPE.REPAIR: return repairAverage;
+                case SERVICE_TYPE.WASH: return washAverage;
+                case SERVICE_TYPE.PAINT: return paintAverage;
+                case SERVICE_TYPE.PERFORMANCE: return performanceAverage;
+                default: return 0;
+            }
         }
 
         /// <summary>
